The forecast panel reaches the same state changes from two places, and the two copies have to be kept in step by hand. Switching between Mini and Full, and switching outlook tabs, are written out once for the keyboard shortcuts and again for the on-screen buttons. The Full-mode scroll content height and viewport height appear as literals in both the key handling and the window drawing, with comments warning that they must match. Each of these rules should live in one place, so a later layout or reset change cannot drift between the two paths. Nothing a player sees or presses should change.

The panel has two input paths that drive the same state. Update handles the keyboard and DrawWindow handles clicks on the IMGUI controls. Several state transitions and layout numbers are written out in both, and the only thing holding the copies together is a comment. That is the kind of duplication that goes stale after the next layout tweak, so I want each rule defined once and called from both sides.

The first copy is the Mini/Full switch. In Update, Modifier plus the toggle key runs `miniMode = !miniMode; miniPage = 0; biomeDropdown = false;` while the panel is visible. The FULL/MINI button in DrawWindow runs the same three assignments. I will pull these into a small ToggleMode method. The keyboard path keeps its `if (visible)` guard at the call site, because that guard belongs to the shortcut and not to the toggle itself. The button can only be clicked while the window is drawn, and OnGUI returns early when the panel is not visible, so the button does not need the guard.

The second copy is the tab change. The keyboard path computes the wrapped index and then runs `tab = …; lastTab = -1; scrollPosition=Vector2.zero; miniPage=0; Refresh();`. The tab buttons run the same sequence, but only when `tab!=i`, so clicking the active tab keeps scroll and page. I will write a SetTab method that returns early when the requested tab is already active and otherwise performs the reset and the Refresh call.

Putting the "same tab" check inside SetTab is safe for the keyboard path. With three tabs and a direction of -1 or +1, `(tab + tabDir + 3) % 3` never equals `tab`. For example, tab 0 with -1 gives 2, and tab 2 with +1 gives 0. The early return therefore never fires from the keys, and their behaviour is unchanged. For the buttons, `if (GUI.Button(...) && tab!=i)` becomes `if (GUI.Button(...)) SetTab(i)`. The button is still drawn and evaluated first, and a click on the active tab still changes nothing.

I prefer this to the other approach the code suggests, which is to keep the `tab!=i` test at the button call site and let SetTab reset unconditionally. That would leave the "clicking the active tab keeps scroll" rule in only one of the two paths. The keys happen to be safe today only because of the modulo arithmetic. Having SetTab own the rule means any future caller, such as a direct tab-select key, gets the same behaviour for free.

The third copy is the scroll content height. Update computes `float contentH=tab==0 ? 870f : daily==null ? 505f : 34+daily.Count*157;` to clamp keyboard scrolling. DrawWindow computes `float contentH=tab==0?870:(daily==null?505:34+daily.Count*157);` for the BeginScrollView content rect. Both carry "must match" comments. The two expressions give the same values, one written with float literals and one with ints that convert to float. I will replace both with a single ContentHeight method. The 505 fallback equals 34 + 3×157, the three-day height, and I will note that in the method's summary so the number is no longer unexplained.

The viewport height 448 is the other half of that clamp. It appears as the height of the `outer` rect in DrawWindow and as the `448f` in Update's `Mathf.Max(0f,contentH-448f)`. It becomes a ViewportHeight constant next to MiniHeight and FullHeight, and both places will use it. The comment in Update about hourly scrolling at most 870-448 = 422 moves to that constant, where it still holds.

Two worked examples show the clamp is unchanged. On the hourly tab in Full mode with scrollPosition.y at 300, NextPage today gives Clamp(300+145, 0, max(0, 870-448)) = Clamp(445, 0, 422) = 422. With the new lines it is Clamp(300+145, 0, max(0, ContentHeight()-ViewportHeight)), where ContentHeight() is 870 and ViewportHeight is 448, so it is again 422. On the 5-day tab with five daily rows, the content height is 34+5×157 = 819 in both versions, so the maximum scroll is 819-448 = 371. A PreviousPage press from 100 gives Clamp(-45, 0, 371) = 0 either way.

A smaller duplicate is the mode-dependent window height. OnGUI sets `windowRect.height = miniMode ? MiniHeight : FullHeight;`, and DrawWindow sizes the background tint with `miniMode?MiniHeight:FullHeight`. A PanelHeight property returning that expression serves both, so the tint and the window rect cannot disagree. It is a read-only property with the same value, and it is evaluated at the same moments as before.

Some things deliberately stay as they are. The `rowH=145f` step in Update stays local, because it is the keyboard scroll step and not part of the content layout. The nominal counts 24/9/15 used for lastPage also stay, since they occur only once. The reset sequence when the panel opens looks a little like SelectBiome, but it pins the biome without calling Refresh, so it is a different transition and is left alone. The Refresh comment says the nulled `daily` list is what "the daily == null content-height checks rely on". After this change there is only one such check, inside ContentHeight, so I will reword that comment to say so. The "Must match contentH" and "Must match the copy in Update" comments go away along with the copies they describe.

None of the names involved are reachable from outside the panel. Everything is private to NwsMapPanel. The plugin class, its config keys, and the Harmony patch are untouched, and so are config defaults, key meanings and on-screen text. A test, or a manual check in game, should confirm five things. Modifier+Toggle and the FULL/MINI button both flip the mode and reset to the first Mini page. Modifier+Left on tab 0 lands on tab 2 with scroll reset. Clicking the already active tab keeps the current scroll offset and Mini page. Keyboard scrolling in Full mode stops at 422 on the hourly tab and at 34+N×157-448 for N days, never below zero. Finally, the window background fills exactly 310 or 650 units in each mode.

@@ -84,6 +84,11 @@
         private const float UiScale = 0.9f;
         private const float FullHeight = 650f;
         private const float MiniHeight = 310f;
+        /// <summary>
+        /// Height of the Full-mode scroll viewport. Hourly content is 870, so it can scroll at
+        /// most 870-448 = 422.
+        /// </summary>
+        private const float ViewportHeight = 448f;
         private Rect windowRect = new Rect(25f, 115f, 870f, FullHeight);
         private bool miniMode = true;
         /// <summary>
@@ -136,7 +141,7 @@
             // switches Mini/Full only while the panel is open and never opens it.
             if (Input.GetKeyDown(NjordWeatherService.ToggleKey.Value) && modifier)
             {
-                if (visible) { miniMode = !miniMode; miniPage = 0; biomeDropdown = false; }
+                if (visible) ToggleMode();
             }
             else if (Input.GetKeyDown(NjordWeatherService.ToggleKey.Value))
             {
@@ -162,7 +167,7 @@
                 if (Input.GetKeyDown(NjordWeatherService.PreviousTabKey.Value)) tabDir=-1;
                 else if (Input.GetKeyDown(NjordWeatherService.NextTabKey.Value)) tabDir=1;
                 // Wraps both ways: tab 0 with -1 gives (0-1+3)%3 = 2.
-                if (tabDir != 0) { tab = (tab + tabDir + 3) % 3; lastTab = -1; scrollPosition=Vector2.zero; miniPage=0; Refresh(); }
+                if (tabDir != 0) SetTab((tab + tabDir + 3) % 3);
             }
             else
             {
@@ -182,10 +187,7 @@
                     miniPage=Mathf.Clamp(miniPage+direction,0,lastPage);
                     if (!miniMode) {
                         float rowH=145f;
-                        // Must match contentH in DrawWindow. 448 is the height of the scroll
-                        // viewport, so hourly can scroll at most 870-448 = 422.
-                        float contentH=tab==0 ? 870f : daily==null ? 505f : 34+daily.Count*157;
-                        scrollPosition.y=Mathf.Clamp(scrollPosition.y+direction*rowH,0f,Mathf.Max(0f,contentH-448f));
+                        scrollPosition.y=Mathf.Clamp(scrollPosition.y+direction*rowH,0f,Mathf.Max(0f,ContentHeight()-ViewportHeight));
                     }
                 }
             }
@@ -209,6 +211,34 @@
             int index = Array.IndexOf(BiomeOrder, selectedBiome); if (index < 0) index = 0;
             SelectBiome(BiomeOrder[(index + direction + BiomeOrder.Length) % BiomeOrder.Length]);
         }
+
+        /// <summary>
+        /// Shared by Modifier+Toggle and the FULL/MINI button. Starts Mini at its first page and
+        /// closes the biome menu.
+        /// </summary>
+        private void ToggleMode() { miniMode = !miniMode; miniPage = 0; biomeDropdown = false; }
+
+        /// <summary>
+        /// Shared by the tab keys and the tab buttons. Choosing the active tab does nothing, so
+        /// scroll and page are kept; any other tab resets them and refetches.
+        /// </summary>
+        private void SetTab(int value)
+        {
+            if (tab == value) return;
+            tab = value; lastTab = -1; scrollPosition = Vector2.zero; miniPage = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Window height for the current mode.
+        /// </summary>
+        private float PanelHeight => miniMode ? MiniHeight : FullHeight;
+
+        /// <summary>
+        /// Height of the Full-mode scroll content. Hourly is 6 rows × 145 = 870, and daily is a
+        /// 34 px header plus 157 per day; before daily arrives it uses 505, the 3-day height.
+        /// </summary>
+        private float ContentHeight() => tab==0 ? 870f : daily==null ? 505f : 34+daily.Count*157;
 
         private void OnDestroy()
         {
@@ -272,7 +302,7 @@
             Init();
             // Called on every GUI event; the 60-second cache in Refresh keeps this cheap.
             Refresh();
-            windowRect.height = miniMode ? MiniHeight : FullHeight;
+            windowRect.height = PanelHeight;
             Matrix4x4 old = GUI.matrix;
             // All window drawing is scaled by 0.9, which is why windowRect and mouse tests use
             // unscaled units.
@@ -305,8 +335,8 @@
             Heightmap.Biome biome = biomeChosen ? selectedBiome : Player.m_localPlayer.GetCurrentBiome();
             if ((forecast != null || daily != null) && tab == lastTab && biome == lastBiome && Time.realtimeSinceStartup >= lastUpdate && Time.realtimeSinceStartup - lastUpdate < 60.0)
                 return;
-            // The list for the other tab is nulled, which the daily == null content-height checks
-            // rely on.
+            // The list for the other tab is nulled, which the daily == null check in
+            // ContentHeight relies on.
             if (tab == 0) { forecast = WeatherForecast.GetHourly(biome); daily = null; }
             else { daily = WeatherForecast.GetDaily(tab == 1 ? 3 : 5, biome); forecast = null; }
             lastUpdate = Time.realtimeSinceStartup; lastBiome = biome; lastTab = tab;
@@ -345,8 +375,8 @@
 
         private void DrawWindow(int id)
         {
-            DrawTint(new Rect(0,0,870,miniMode?MiniHeight:FullHeight), background);
-            if (GUI.Button(new Rect(625,16,96,30), miniMode ? "FULL" : "MINI")) { miniMode=!miniMode; miniPage=0; biomeDropdown=false; }
+            DrawTint(new Rect(0,0,870,PanelHeight), background);
+            if (GUI.Button(new Rect(625,16,96,30), miniMode ? "FULL" : "MINI")) ToggleMode();
             DrawBiomeSelector();
             Label(new Rect(20,17,600,32), "NWS | NJORD WEATHER SERVICE", title);
             Label(new Rect(20,49,110,22), "FORECAST BIOME", small);
@@ -361,15 +391,12 @@
                 Label(new Rect(745,39,105,26), string.Format("{0:00}:{1:00}", minute / 60, minute % 60), center);
             }
             string[] tabs={"24 Hours","3 Days","5 Days"};
-            // Clicking the active tab does nothing, so scroll and page are kept.
-            for (int i=0;i<3;i++) { Rect r=new Rect(14+i*284,103,276,32); DrawTint(r, tab==i ? selected : dark); if (GUI.Button(r, tabs[i], buttonStyle) && tab!=i) { tab=i; lastTab=-1; scrollPosition=Vector2.zero; miniPage=0; Refresh(); } }
+            // SetTab ignores the active tab, so clicking it keeps scroll and page.
+            for (int i=0;i<3;i++) { Rect r=new Rect(14+i*284,103,276,32); DrawTint(r, tab==i ? selected : dark); if (GUI.Button(r, tabs[i], buttonStyle)) SetTab(i); }
             if (miniMode) { DrawMini(); Label (new Rect(20,279,830,22)," ",small);} else
             {
-                Rect outer=new Rect(14,146,842,448);
-                // Must match the copy in Update. Hourly is 6 rows × 145 = 870, and daily is a 34
-                // px header plus 157 per day.
-                float contentH=tab==0?870:(daily==null?505:34+daily.Count*157);
-                scrollPosition=GUI.BeginScrollView(outer,scrollPosition,new Rect(0,0,818,contentH));
+                Rect outer=new Rect(14,146,842,ViewportHeight);
+                scrollPosition=GUI.BeginScrollView(outer,scrollPosition,new Rect(0,0,818,ContentHeight()));
                 if (tab==0) DrawHourly(); else DrawDaily();
                 GUI.EndScrollView();
                 Label(new Rect(20,605,830,24),UiVersion+" ",small);
